A counter strike played with a zero direction is meant to keep the player's current facing, but a player looking left can get the east-facing counter state, and nothing holds the facing during the strike. The counter should match and hold the facing the player already has.

PlayCounterStrike treats a zero faceDir as "keep the current facing": it skips the assignment to lastDirection, so MoveX and MoveY stay as they were. Two other parts of the method do not follow that idea. The lock timer is set only inside the non-zero branch, so UpdateDirection is free to turn the player while the strike plays. And the E or W suffix of the state played by name comes from faceDir.x, which is 0 for a zero vector and therefore always picks E.

Take a player whose lastDirection is (-1,0), with strikeIndex 1, a zero faceDir and the default prefix. Today the name comes out as Player_Special_Attack2_E while the animator parameters still point left, and directionLockUntilTime keeps whatever value it had. Reading the sign from lastDirection.x gives Player_Special_Attack2_W. With the timer set outside the branch, a strike at time 10 with a lock duration of 0.5 holds the facing until 10.5.

I prefer lastDirection to a separate zero check around the suffix, because by that point it already holds the right answer in both cases: the normalized faceDir when there was one, the kept facing otherwise. Returning early on a zero direction would be wrong, since the strike should still play. PlayerDodgeCounter passes its own faceDir for each strike, and whether that can be zero still has to be checked there; the method claims to handle it, so it should do so consistently.

For ordinary directions nothing changes: normalizing keeps the sign of x, so (-1,0) still gives W, and straight up or down still gives E. The timer still gets set when lockDirectionDuringAttack is off, and UpdateDirection still ignores it then. The comment saying a zero faceDir leaves the timer alone has to change. A test should pin down a zero faceDir with the player facing left and facing right, checking both the chosen state and that the facing holds until the lock runs out.

@@ -209,15 +209,17 @@
                 return;
             }
 
-            // A zero faceDir keeps the current facing and leaves the lock timer alone. The timer
-            // is set even when lockDirectionDuringAttack is off, but UpdateDirection only honours
-            // it while that flag is on.
+            // A zero faceDir keeps the current facing, but the lock timer restarts either way so
+            // that facing holds through the strike. The timer is set even when
+            // lockDirectionDuringAttack is off, but UpdateDirection only honours it while that
+            // flag is on.
             if (!Mathf.Approximately(faceDir.sqrMagnitude, 0f))
             {
                 lastDirection = faceDir.normalized;
-                directionLockUntilTime = Time.time + Mathf.Max(0f, attackDirectionLockDuration);
                 PushDirectionToAnimator();
             }
+
+            directionLockUntilTime = Time.time + Mathf.Max(0f, attackDirectionLockDuration);
 
             // Negative indices clamp to 0 and larger ones wrap: 0→0, 1→1, 2→0, 3→1, -4→0.
             int variant = Mathf.Max(0, strikeIndex) % 2;
@@ -247,10 +249,12 @@
                 hasCounterReturnState = true;
             }
 
-            // Only the sign of x matters: negative picks W, zero or positive picks E, so pure
-            // up/down facing plays the E state. E.g. strikeIndex 1 with faceDir (-1,0) and the
-            // default prefix plays Player_Special_Attack2_W.
-            string face = faceDir.x < 0f ? "W" : "E";
+            // lastDirection is the normalized faceDir, or the kept facing when faceDir was zero,
+            // so the state agrees with MoveX/MoveY. Only the sign of x matters: negative picks W,
+            // zero or positive picks E, so pure up/down facing plays the E state. E.g.
+            // strikeIndex 1 with faceDir (-1,0) and the default prefix plays
+            // Player_Special_Attack2_W.
+            string face = lastDirection.x < 0f ? "W" : "E";
             string stateName = $"{counterStatePrefix}{variant + 1}_{face}"; // Attack1 = idx0, Attack2 = idx1
             // Play jumps straight into the state at normalized time 0 on counterLayerIndex,
             // bypassing the controller's transitions.
